When the WCF IPC host fails to start, the log is hard to act on. A failure to create the host is followed by a misleading null reference error, a missing endpoint configuration shows only a generic empty-sequence error, and no failure message says which address was involved. Startup failures should log their real cause and the address, while the process keeps running as it does today.

The first problem is what follows a failed ServiceHost creation. The catch logs "Failed to initialise ServiceHost" and execution simply carries on. The next block reads ipcServiceHost.Description, but after that failure the field is still null, so a NullReferenceException is raised and logged as "Failed to open service". The finally block after it probably touches the same null field and fails again. One cause therefore turns into several log entries, and the later ones point away from it. Nothing after that catch can succeed without a host, so returning straight after the log line is the honest outcome. I prefer that to rethrowing, because the method's outer catch would only log the same failure a second time, and the constructor's contract does not change either way.

The second problem is endPoints.First(). With no endpoint configured it throws an InvalidOperationException that speaks only of an empty sequence, which tells an operator nothing about configuration. I take the first endpoint with FirstOrDefault and throw an InvalidOperationException that says no endpoint is configured and names the VddkManagedIpc type. The exception type stays the same and the same catch handles it, so control flow does not move; only the text becomes useful. Adding a default endpoint in code would hide the misconfiguration and guess at an address the caller does not know.

The third gap is the address. Each process listens on a base address with its own EndPointIdentifier appended, so when opening fails, for instance because another listener holds that address, the address is the first thing one wants to see. I compute it into a local before building the EndpointAddress, so even an identifier that makes the URI invalid shows up in the message. The local starts as "(no address)" for the case where no endpoint is found. The later "WCF IPC Host Failed to start" line gets the same address plus the CommunicationState, which matters if Open returns but the host is not in the Opened state.

Take a configured address ending in /Vddk/ and identifier 42, with the address already in use. At present the log says "Failed to open service" and then "WCF IPC Host Failed to start", and any hint of the address depends on the exception text. Afterwards both messages carry the address ending in /Vddk/42. The address given to the endpoint is built from the same two parts, so clients still find the listener where they expect it. With no endpoint configured, the logged exception changes from the empty-sequence text to one naming the service.

Program constructs this class in a using statement, and none of these failures should start escaping to it. A test with a recording log provider should pin down that construction still completes without an endpoint, that the logged exception names the service, and that a failed open logs the full address. It should also check that a failed host creation leaves no "Failed to open service" entry behind it. Anything that searches logs for the exact old failure texts would notice the longer messages, though both keep their original wording as a prefix.

@@ -181,22 +181,33 @@
 				catch (Exception exception)
 				{
 					logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Failed to initialise ServiceHost", exception);
+					// Without a host there is nothing to open or close; going on would only bury
+					// this error under null reference errors.
+					return;
 				}
 				var safeClose = false;
+				// Kept outside the try so that the failure messages can name the address.
+				var listenAddress = "(no address)";
 				try
 				{
-					var endPoints = ipcServiceHost.Description.Endpoints;
+					var endPoint = ipcServiceHost.Description.Endpoints.FirstOrDefault();
+					if (endPoint == null)
+					{
+						// The catch below logs this.
+						throw new InvalidOperationException($"No endpoint is configured for service {typeof(VddkManagedIpc).FullName}");
+					}
+
 					// The address of the first configured endpoint gets the identifier appended to
 					// its URI text, so a base ending in /Vddk/ with identifier 42 becomes
-					// /Vddk/42; First throws when no endpoint is configured, and the catch below
-					// logs it.
-					endPoints.First().Address = new EndpointAddress(endPoints.First().Address.Uri?.ToString() + arguments.EndPointIdentifier);
+					// /Vddk/42.
+					listenAddress = endPoint.Address.Uri?.ToString() + arguments.EndPointIdentifier;
+					endPoint.Address = new EndpointAddress(listenAddress);
 					ipcServiceHost.Open();
 					safeClose = true;
 				}
 				catch (Exception exception)
 				{
-					logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Failed to open service", exception);
+					logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Failed to open service on {listenAddress}", exception);
 				}
 				finally
 				{
@@ -217,7 +228,7 @@
 				}
 				else
 				{
-					logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"WCF IPC Host Failed to start");
+					logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"WCF IPC Host Failed to start - CommunicationState {ipcServiceHost.State}, not listening on: {listenAddress}");
 					SafeCloseWcfIpc();
 				}
 
